Saving the categories or a preset before a run has built the item list loses every tab's "Default = N" row. At that point such defaults have only been deferred, not applied, and the writer never looks at them. A tab with only a Default row can vanish from the file entirely. Save, then Load, should round-trip these pending tab defaults unchanged.

When ReadLines meets a "Default" row in a tab section, it collects the clamped value in its local pendingDef. After the loop it either applies it through Cats.ApplyDefaultTo or, if Core.NameOfId is still empty, copies it into Cats.PendingDef for Harvest to apply later. That deferral is the normal case at startup: Load runs before any item list exists. Until Harvest runs, a deferred default exists only in Cats.PendingDef and has left no trace in Cats.W.

Write handles each tab in the per-tab loop, and that loop decides whether to emit a section only from Amount, Spots and the tab's W rows. When Cats.PendingDef.Count > 0 it deliberately takes the plain-list branch and writes only the W rows. So the pending value is never written anywhere. Take a file with "[Luggage]", "Default = 0" and "Bandage = 5", loaded at startup and saved before a run starts. The plain branch writes only "Bandage = 5", and on the next start the rest of Luggage inherits again instead of being zeroed. A tab whose section held nothing but "Default = 3" fares worse. It has no Multiplier, no Spots and no W rows, so the skip check drops the whole section. The same loss hits SavePreset, which goes through the same Write. It also shows up in the startup path that calls Load and then Save.

I want the writer to carry the deferred value back out as a "Default = N" row for that tab. I also want a pending default to count as content of its own in the skip check. I could instead resolve the default into W before writing, but without an item list there is nothing to resolve it against. That is exactly why it was deferred. Writing the row back unchanged means the next ReadLines defers or applies it again, whichever fits the moment. The row goes right after Spots, outside the W block, so a tab with no W entry still gets it. Row order inside a section does not matter, because ReadLines applies collected defaults only after the loop.

The compressed Default form can never produce a second Default row for the same tab. It is only chosen when Cats.PendingDef is empty, and in that case no pending row is written. The value is an int already clamped to 0..MAX_WEIGHT when read, so it round-trips exactly. Global is skipped by this loop and written from Weights.User. I leave it alone, although whether a deferred Global default can occur still has to be checked. The lookup uses the tab name from Cats.All. It probably matches the migrated section name stored in PendingDef, unless a file used different casing and PendingDef is case-sensitive. The comment above the pending branch needs to mention the row now written above the list.

A test should load a file holding a tab with "Default = 0" plus one item row and a second tab with only "Default = 3", with no item list built. It should then Save and check that both sections come back with their Default rows. After a reload, Cats.PendingDef should hold the same two values.

@@ -760,9 +760,14 @@
                 // A tab only counts for its own rows when it is in Custom and has at least one W
                 // row.
                 bool haveW = Cats.Custom.Contains(c) && Cats.W.TryGetValue(c, out w) && w.Count > 0;
-                // A tab with Multiplier or Spots but no W rows still gets a section, and a tab
-                // that is not in Custom but has W rows also gets those rows written below.
-                if (!haveM && !haveS && !haveW) { continue; }
+                // A tab Default deferred by ReadLines (no item list yet) lives only in
+                // Cats.PendingDef until Harvest applies it, so it counts as content of its own.
+                int pd;
+                bool haveD = Cats.PendingDef.TryGetValue(c, out pd);
+                // A tab with Multiplier, Spots or a pending Default but no W rows still gets a
+                // section, and a tab that is not in Custom but has W rows also gets those rows
+                // written below.
+                if (!haveM && !haveS && !haveW && !haveD) { continue; }
 
                 sb.AppendLine("[" + c + "]");
                 if (haveM)
@@ -773,6 +778,12 @@
                 if (Cats.Spots.TryGetValue(c, out s))
                 {
                     sb.AppendLine("Spots = " + s.ToString(Cats.SPOTS_FMT, CultureInfo.InvariantCulture));
+                }
+                if (haveD)
+                {
+                    // Written back unchanged, so the next read defers or applies it again instead
+                    // of the tab silently inheriting everything it did not list.
+                    sb.AppendLine("Default = " + pd.ToString(CultureInfo.InvariantCulture));
                 }
 
                 if (Cats.W.TryGetValue(c, out w))
@@ -825,7 +836,8 @@
                     }
 
                     // With defaults still pending, vals may not reflect them, so the plain W rows
-                    // are written instead.
+                    // are written instead; this tab's own pending Default, if any, is already
+                    // written above the list.
                     if (Cats.PendingDef.Count > 0)
                     {
                         // tab defaults still pending: write the plain list
